The order confirmation data carries the intended price, the stop-loss price and the take-profit price, but nothing says how far the two protective prices sit from the intended one. Anyone checking an order before submitting has to work that out by hand, which is where a mistyped price slips through.

Make the stop-loss distance, the take-profit distance and the ratio of take-profit to stop-loss distance readable from this data. Distances are never negative, whichever way the trade goes. A price that is empty or zero counts as not entered, and any figure depending on it is empty. Existing values stay as they are.

The model holds three prices as independent nullable decimals: IntentionalPrice, StopLossPice and StopEarningsPice. Each is a plain auto-property, so the object can say what was typed but nothing about how the prices relate. On a confirmation step the relation is what matters: a stop loss is only meaningful as a distance from the price the customer hopes to deal at. Today any screen that wants that figure has to fetch all three values and do the subtraction itself.

The data for the answer is already in one place, so I want the answer there too. Confirmation view models copy values out of docInfo one by one, and a derived value on the same object fits that habit: they can read it exactly as they read the others. Putting the arithmetic in one view model would probably mean repeating it in the next, with a fresh chance to treat a missing price differently. So I add three read-only properties, StopLossSpread, StopEarningsSpread and StopEarningsLossRatio, and keep the subtraction in one private helper, GetPriceSpread.

The first choice is signed or absolute. A signed difference would need the trade direction to be interpreted, because a stop loss lies below the intended price for a buy and above it for a sell. I would have to rely on direction code values I have no firm basis for, so I take the absolute value. Take an intended price of 7.2000, a stop loss of 7.1500 and a take profit of 7.3000. The present model hands back just those three numbers. With the new properties it also gives 0.0500, 0.1000 and a ratio of 2. The mirrored case, 7.2000 with a stop at 7.2500 and a target at 7.1000, gives the same three figures, which is what I want.

The second choice is what counts as missing. Null is obvious, since all three prices are nullable. Zero needs a decision: an empty input box may well arrive as 0, and an intended price of 0 with a stop loss of 7.1500 would yield a distance of 7.1500, a number that looks real and means nothing. The helper therefore returns null when either price is null or 0. I do not reject negative values, because I am not sure every product quotes a strictly positive figure here, and the subtraction handles them anyway.

The ratio has its own edge. If the stop loss equals the intended price, the distance is a genuine 0 and dividing by it would throw a DivideByZeroException from a property getter, which is an unpleasant thing to meet while filling a window. The ratio is null in that case, as it is when the stop-loss distance is null. A missing take profit needs no separate check, since dividing a null nullable decimal gives null. A take profit equal to the intended price gives a ratio of 0, which is correct.

I leave the ratio unrounded. How many decimals to show is a display matter, and the distances should keep the precision of the prices they come from. The values are computed on each read instead of being stored, so they cannot go stale when a price is assigned later, and the order in which an object initializer sets the prices does not matter.

Compatibility is straightforward on the calling side: the three price properties keep their names, types and setters, and the new ones have no setter, so nobody can assign something contradictory. One thing still to be checked is whether this object is ever serialized by something that writes out read-only properties; if so, three extra fields would appear there. The comment on IntentionalPrice should also say that it is now the reference for both distances, and that empty or 0 means not entered.

A test should pin down the buy and sell examples above, null and 0 for each price in turn, a stop loss equal to the intended price giving a distance of 0 with a null ratio, and a missing take profit leaving the stop-loss distance intact. It should also change a price after a first read and confirm that the next read follows it.

@@ -71,7 +71,7 @@
         public string AccountBalance2 { get; set; }
 
         /// <summary>
-        /// 意向价格
+        /// 意向价格（止损价差、止盈价差的计算基准，空或0视为未填写）
         /// </summary>
         public Decimal? IntentionalPrice { get; set; }
 
@@ -91,11 +91,43 @@
         public Decimal? StopLossPice { get; set; }
 
         /// <summary>
+        /// 止损价差：止损价格与意向价格之差的绝对值，任一价格未填写时为空
+        /// </summary>
+        public Decimal? StopLossSpread
+        {
+            get { return GetPriceSpread(StopLossPice); }
+        }
+
+        /// <summary>
         /// 止盈价格
         /// </summary>
         public Decimal? StopEarningsPice { get; set; }
 
         /// <summary>
+        /// 止盈价差：止盈价格与意向价格之差的绝对值，任一价格未填写时为空
+        /// </summary>
+        public Decimal? StopEarningsSpread
+        {
+            get { return GetPriceSpread(StopEarningsPice); }
+        }
+
+        /// <summary>
+        /// 盈亏比：止盈价差除以止损价差，无法计算时为空
+        /// </summary>
+        public Decimal? StopEarningsLossRatio
+        {
+            get
+            {
+                if (StopLossSpread == null || StopLossSpread == 0)
+                {
+                    return null;
+                }
+
+                return StopEarningsSpread / StopLossSpread;
+            }
+        }
+
+        /// <summary>
         /// 交易下单约定到期方式代码 1:撤单 2:改单
         /// </summary>
         public string DstlTxnDdlnCd { get; set; }
@@ -207,5 +239,18 @@
         /// 提示音设置
         /// </summary>
         public string FrCltFxTnCstTlrnNVal { get; set; }
+
+        /// <summary>
+        /// 计算指定价格与意向价格的价差，空或0视为未填写
+        /// </summary>
+        private Decimal? GetPriceSpread(Decimal? price)
+        {
+            if (IntentionalPrice == null || IntentionalPrice == 0 || price == null || price == 0)
+            {
+                return null;
+            }
+
+            return Math.Abs(price.Value - IntentionalPrice.Value);
+        }
     }
 }
